During a duel the status line gives health, AP, turn and state, but says nothing about the table. To learn which slots can be picked right now, or which one is selected, the player has to go over the slots one at a time. The duel controls should also list those slots by name, in text of their own, leaving the status line's wording as it is.

DuelStatus.Update does two jobs today. Once a table exists, it renames each TableCardView to its row followed by its column. It then writes one line built from PlayerHealth, PlayerMaxHealth, PlayerAP, TurnCount and CurrentState. So the slots already have readable names, but nothing in that text uses them. When the duel waits for a slot to be picked, the line can show the state and still not say which slots qualify. Each view carries a selectionMarker and a highlightMarker, which probably mean "can be chosen" and "selected", so the information only needs collecting.

I put the list in its own Text under Controls, not at the end of the status line. Anything that reads the status text, possibly the tests, then keeps getting the same string, and the list can be empty without leaving odd spacing. DuelStatus is the right owner because it already walks the table's views and decides their names. I move the name expression into SlotName so that the object names and the listed names cannot drift apart.

With a row called PlayerDeploy, columns 0 and 1 open and column 0 highlighted, the present code shows only something like "Health 8/10  AP 2  Turn 3  (pending)". Afterwards that line is identical, and the new text reads "Can be chosen: PlayerDeploy0, PlayerDeploy1  Selected: PlayerDeploy0". If nothing is open but column 1 is highlighted, it reads "Selected: PlayerDeploy1" with no leading gap. If no marker is showing, it is empty.

The list has to be refreshed before the early return that waits for the duel's health and state, otherwise a stale list could stay up whenever that return is taken. A missing table gives an empty string. I test activeInHierarchy and not the marker's own flag, because the lookup includes inactive objects and a marker inside a hidden slot is not something the player can see. I also look the views up on every Update and do not keep the array from the naming pass: a view that is replaced later would leave a dead reference behind. That costs a walk over the table per frame, which I accept for a small board; the status string is rebuilt every frame anyway. The list can trail a marker change by a frame, depending on update order.

The scene builder needs a local for the DuelStatus component so that it can assign both texts, and its summary should mention the new line. The signature of BuildDuelScene does not change, so the tutorial duels, which call it with TutorialBasicDuel, get the list as well. A test should build a duel scene, activate markers on two known slots and pin the exact text, then cover the highlight-only case, the case with no markers, and a marker inside an inactive slot. It should also check that the status text keeps its format. I still have to check that the table really shows its choices by activating these markers and not in some other way.

@@ -17,7 +17,8 @@
 	/// script of type <paramref name="duelType"/> (a Duel: BasicDuel, or TutorialBasicDuel) on the
 	/// root "Duel" with its discard caption, the loading screen, the duel controls
 	/// ("Controls/Hand", "Controls/Zombies", "Controls/EndTurn", "Controls/Options",
-	/// "Controls/Cancel", "Controls/FastForward", "Controls/NormalSpeed") and a status line, the
+	/// "Controls/Cancel", "Controls/FastForward", "Controls/NormalSpeed"), a status line and a
+	/// line listing the slots that can be chosen or are selected ("Controls/Choices"), the
 	/// card stacks, the draw, scroll and popup card viewers, the fight overlay, dice roller,
 	/// location popups, rescue prompt and the music.
 	/// <paramref name="extra"/> runs before the scene wakes, with the "Duel" root: add there (or as
@@ -61,7 +62,9 @@
 
 		GameObject controlsObject = Build.Root("Controls");
 		DuelControls controls = controlsObject.AddComponent<DuelControls>();
-		controlsObject.AddComponent<DuelStatus>().text = Build.Text(controlsObject, "Status", "");
+		DuelStatus status = controlsObject.AddComponent<DuelStatus>();
+		status.text = Build.Text(controlsObject, "Status", "");
+		status.choices = Build.Text(controlsObject, "Choices", "");
 		GameObject hand = Build.Button(controlsObject, "Hand", "Your hand", controls.HandlePlayerHandButtonClick).gameObject;
 		GameObject zombies = Build.Button(controlsObject, "Zombies", "Zombie hand", controls.HandleZombieHandButtonClick).gameObject;
 		GameObject endTurn = Build.Button(controlsObject, "EndTurn", "End turn", controls.HandleTurnButtonClick).gameObject;
@@ -190,20 +193,41 @@
 	}
 
 	/// <summary>
-	/// The duel's status line (health, AP, turn, state), standing in for the scene's HUD; it also
-	/// names the table's slot views by row and column so that each has its own path.
+	/// The duel's status line (health, AP, turn, state), standing in for the scene's HUD, and the
+	/// list of the slots that can be chosen or are selected; it also names the table's slot views
+	/// by row and column so that each has its own path.
 	/// </summary>
 	class DuelStatus : MonoBehaviour {
 		public Text text;
+		public Text choices;
 		bool named;
+
+		static string SlotName (TableCardView view) {
+			return view.row.ToString() + view.column;
+		}
+
+		/// <summary>The slots whose markers are showing, by name; empty if there are none.</summary>
+		static string DescribeChoices () {
+			if (TableController.Current == null) return "";
+			string open = "";
+			string selected = "";
+			foreach (TableCardView view in TableController.Current.GetComponentsInChildren<TableCardView>(true)) {
+				if (view.selectionMarker.activeInHierarchy)
+					open += (open == "" ? "Can be chosen: " : ", ") + SlotName(view);
+				if (view.highlightMarker.activeInHierarchy)
+					selected += (selected == "" ? "Selected: " : ", ") + SlotName(view);
+			}
+			return open + (open != "" && selected != "" ? "  " : "") + selected;
+		}
 
 		void Update () {
 			if (!named && TableController.Current != null) {
 				foreach (TableCardView view in TableController.Current.GetComponentsInChildren<TableCardView>(true)) {
-					view.gameObject.name = view.row.ToString() + view.column;
+					view.gameObject.name = SlotName(view);
 					named = true;
 				}
 			}
+			choices.text = DescribeChoices();
 			Duel duel = Duel.Current;
 			if (duel == null || duel.PlayerHealth == null || duel.CurrentState == null) return;
 			text.text = "Health " + duel.PlayerHealth.Value + "/" + duel.PlayerMaxHealth + "  AP " + duel.PlayerAP.Value
